The burden results panel says only Pass or Fail for a phase. It never shows the limit the total was judged against, so a total just under the transformer's burden class looks the same as one far below it, and a failure gives no hint of how far over it is.

When the pointer rests on the total burden, its title or the verdict, show the total, the limit, their unit and the percentage of the limit used. Where there is no verdict, show nothing. The panel's layout, its present texts and colours, and the rule for passing must stay as they are.

ValidateAndRefresh receives burdenLimit, uses it to choose the verdict and the colours, and then lets it go. What remains on the panel is the total, a word, and red or black for the total. The method's own comment calls the limit the transformer's burden class, which is the figure a technician weighs the measurement against, yet it never reaches the screen from here.

Take a limit of 2.5 VA. With the present lines, a total of 1.25 VA reads as a pass, and so does a total of 2.45 VA, with nothing to tell a half-loaded transformer from one almost at its class. A total of 3 VA reads as a fail in red, with no sign that it is a fifth over. With the new lines the first case gives the total burden title followed by 1.250 / 2.500 and the VA unit, then (50.0 %). The second ends in (98.0 %) and the third in (120.0 %).

The obvious place would be the total itself, but the top row is already full. The title takes 243 pixels, the total has 185 pixels at 16 point, and the verdict starts six pixels after it. A second figure with a unit and a percentage would probably wrap or be cut off, more so with longer translations. A further row would mean changing how the panel shares out its height. A tooltip costs no space and leaves every present text alone, so I choose that and attach it to the total's title, the total and the verdict, the three places where someone would look for an explanation. The price is that it has to be hovered over, which I accept for a supporting detail.

The next question is when the tooltip text gets built. UpdateValues runs whenever the figures are redrawn, but the limit is only known while a verdict is being made, and a remembered limit could be set beside a total in another unit after a switch between CT and PT. So I build the text in ValidateAndRefresh, just before the final Refresh, and it always describes the comparison behind the verdict on display. It carries the total as well as the limit, so it remains a complete statement even if a new reading arrives before the next validation. CaptureBurdenMeasurement calls UpdateLocalization right before ValidateAndRefresh in one place, so there the title and unit in the tooltip are up to date as well.

A negative limit, or a disabled EnableCTPTPassFail preference, means no verdict. In both cases the tooltip is set to an empty string, which also clears whatever an earlier validation left. I give the existing condition a name, noVerdict, and use it for both the branch and the tooltip, so the two cannot disagree. The condition itself keeps its exact form, and so the passing rule does not move.

A limit of exactly zero is not negative, so it does get a verdict. Dividing by it would give infinity or not-a-number in floating point, so the percentage is added only when the limit is above zero; the total and the limit still appear. Rounding is a smaller matter: a total of 2.501 against 2.5 fails, while one decimal shows 100.0 %. The three-decimal figures next to it, 2.501 / 2.500, make the reason plain, so I leave the percentage as it is.

The unit needs care, because a CT burden is in ohms when the class type is ohms and in VA otherwise. UpdateValues makes that choice in a local variable. Repeating the expression would invite the two to drift apart, so I move it into a BurdenUnit property that both use, and the labels get the same strings as before. The tooltip is created inside the components container so that it can be released with the panel; that the panel's Dispose does so is worth checking.

A test should pin down the tooltip on all three labels for a total below, equal to and above the limit. It should also cover a zero limit without a percentage, a CT panel in ohms, and a negative limit after a positive one leaving the tooltip empty. Alongside these, the verdict text and the colours should be asserted as they are today.

@@ -36,6 +36,7 @@
         private Label lblWireLength;
         private Label lblWireDiameterTitle;
         private Label lblWireDiameter;
+        private ToolTip limitToolTip;
 
         /// <summary>
         /// When true and Tested is false, NeedTest reports that this phase still needs measuring.
@@ -176,12 +177,14 @@
         /// <summary>
         /// Colours the total by the burden limit, the transformer's burden class: at or under it
         /// passes, over it fails. A negative limit (no transformer data) gives no verdict, and so
-        /// does a disabled CT/PT pass/fail preference.
+        /// does a disabled CT/PT pass/fail preference. With a verdict, the tooltip of the total and
+        /// of the verdict shows the figures compared.
         /// </summary>
         public void ValidateAndRefresh(float burdenLimit)
         {
             UpdateValues();
-            if (burdenLimit < 0 || !Configuration.EnableCTPTPassFail)
+            bool noVerdict = burdenLimit < 0 || !Configuration.EnableCTPTPassFail;
+            if (noVerdict)
             {
                 SetResult(null, Color.Black);
                 lblTotalBurden.ForeColor = Color.Black;
@@ -196,6 +199,7 @@
                 SetResult(Resources.Strings.Fail, Color.Red);
                 lblTotalBurden.ForeColor = Color.Red;
             }
+            SetLimitToolTip(noVerdict ? "" : DescribeLimit(burdenLimit));
             Refresh();
         }
 
@@ -222,6 +226,11 @@
             get { return IsCTTest && Configuration.BurdenClassType == Configuration.BURDEN_CLASS_OHM; }
         }
 
+        private string BurdenUnit
+        {
+            get { return BurdenInOhms ? Resources.Strings.Ohms : Resources.Strings.VaAbbrev; }
+        }
+
         /// <summary>
         /// Resistance of the wire run from the gauge's resistance per foot (AWG) or per meter
         /// (mm²), with the length brought to that unit; the burden is that resistance in ohms, or
@@ -251,7 +260,7 @@
 
         private void UpdateValues()
         {
-            string burdenUnit = BurdenInOhms ? Resources.Strings.Ohms : Resources.Strings.VaAbbrev;
+            string burdenUnit = BurdenUnit;
             lblVoltage.Text = m_voltage.ToString("F3") + " " + Configuration.VoltageChar;
             lblCurrent.Text = m_current.ToString("F3") + " " + Resources.Strings.AmpChar;
             lblBurden.Text = Burden.ToString("F3") + " " + burdenUnit;
@@ -267,6 +276,26 @@
         {
             lblPassFail.Text = text ?? "";
             lblPassFail.ForeColor = color;
+        }
+
+        /// <summary>
+        /// The total burden against the limit, and the percentage of the limit it takes up. A limit
+        /// of zero has no percentage.
+        /// </summary>
+        private string DescribeLimit(float burdenLimit)
+        {
+            string text = string.Format("{0}: {1:F3} / {2:F3} {3}",
+                Resources.Strings.TotalBurden, TotalBurden, burdenLimit, BurdenUnit);
+            if (burdenLimit > 0)
+                text += string.Format(" ({0:F1} %)", 100 * TotalBurden / burdenLimit);
+            return text;
+        }
+
+        private void SetLimitToolTip(string text)
+        {
+            limitToolTip.SetToolTip(lblTotalBurdenTitle, text);
+            limitToolTip.SetToolTip(lblTotalBurden, text);
+            limitToolTip.SetToolTip(lblPassFail, text);
         }
 
         void Entitle(Label lbl, string title)
@@ -329,6 +358,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.limitToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.lblTotalBurdenTitle = NewLabel("lblTotalBurdenTitle", 16F, 16, 8, 243, ContentAlignment.TopRight);
             this.lblTotalBurden = NewLabel("lblTotalBurden", 16F, 265, 8, 185, ContentAlignment.TopLeft);
